Super waves play exactly the same growth animation as normal waves, so players cannot tell them apart and they cover the same area. Super waves should grow larger by a multiplier that designers can tune per prefab. Normal waves should stay as they are.

A wave's animation is a chain of `DOScale` steps. `RunAnimes` scales each target `d.v3` by `Config.Stage.waveSize` and each duration by `Config.Stage.waveDelay`. Nothing in that path reads `isSuper`. `Attake` stores the flag, and it only matters later when damage is worked out: a super wave deals `boat.humanCount + 1`. So the strongest attack in the game looks identical to a normal one. Because the collider grows with the transform, it also reaches exactly as far.

I want a serialized multiplier on the wave, `superScale`, with a default of 1.5. It applies on top of `waveSize` only when `isSuper` is true. I put the size logic in one small private property, `WaveScale`, and `RunAnimes` uses it in place of `Config.Stage.waveSize`. A second table of super `AnimeData` would duplicate six steps and let the two tables drift apart. Keeping the value on the component lets it be tuned per prefab without touching `Config`, which is shared stage data I would rather not extend for this. Durations stay the same, so the collider window and the full run keep their `waveDelay`-based lengths. I update the doc comment on `datas` so it no longer claims the target is only `v3` times `waveSize`.

`Attake` sets `isSuper` before `PlayWaveAnime` starts the chain, and each step reads the flag when it begins. A pooled wave reused as a normal wave therefore drops back to the plain size. A `superScale` of 1 reproduces today's behaviour. A negative value would mirror the mesh; that is a design-time mistake, and I leave it to whoever tunes the prefab rather than clamping silently.

Take the first step, target (4, 10, 4). Today it tweens to (4, 10, 4) × waveSize for every wave. With the default multiplier, a super wave tweens to (6, 15, 6) × waveSize, and its last step (20, 1, 20) ends at (30, 1.5, 30) × waveSize. A normal wave still ends at (20, 1, 20) × waveSize. A test should check both final `localScale` values and that the total duration is unchanged.

@@ -8,6 +8,20 @@
 
     public Boat owner;
     public bool isSuper;
+
+    /// <summary>
+    /// Extra size multiplier for super waves, applied on top of Config.Stage.waveSize.
+    /// 1 makes super waves the same size as normal ones.
+    /// </summary>
+    public float superScale = 1.5f;
+
+    /// <summary>
+    /// Size applied to each step's v3: waveSize, times superScale when the wave is super.
+    /// </summary>
+    float WaveScale
+    {
+        get { return Config.Stage.waveSize * (isSuper ? superScale : 1f); }
+    }
 
     private Tweener t;
     private SingleTweener scaleST = new SingleTweener();
@@ -73,7 +87,8 @@
     }
 
     /// <summary>
-    /// Each step tweens toward v3 times waveSize over delay times waveDelay. The whole run takes
+    /// Each step tweens toward v3 times waveSize (and superScale for super waves) over delay
+    /// times waveDelay. The whole run takes
     /// 1.9 × waveDelay. The collider is live for the first four steps, 1.2 × waveDelay.
     /// </summary>
     static AnimeData[] datas = new AnimeData[]
@@ -125,7 +140,7 @@
         // A step's event fires before its tween starts.
         if (d.eventName != null) onEvent(d.eventName);
 
-        t = transform.DOScale(d.v3 * Config.Stage.waveSize, d.delay * Config.Stage.waveDelay).SetEase(Ease.Linear)
+        t = transform.DOScale(d.v3 * WaveScale, d.delay * Config.Stage.waveDelay).SetEase(Ease.Linear)
         .OnComplete(() => RunAnimes(ads, onEvent, i + 1));
     }
 
